PtGuildPointInfo carries a guild's reputation and the fight start time only as raw text, and nothing in the record says what form either text takes. Anyone who needs the number or the moment has to guess the format and parse it, and anyone filling the record has to format it by hand, under whatever culture the process runs in. Let the record itself give and accept both as real values, in one stated, culture-independent form. Text that cannot be understood should come back as no value. The bytes sent and the existing string fields must stay as they are.

Two of the fields in this record are not really strings. GuildReputation is a number and PointFightStartTime is a moment, yet both are declared as plain string, and Read fills the start time straight from os.ReadString(). The only remark on the start time is a short trailing comment that calls it the start of the fight selection; it says nothing of layout. GuildReputation has no remark at all, although GuildCamp just above it explains its byte range with care.

The knowledge of the format therefore lives outside the record. The server code fills the start time with NextStartTime.ToString("yyyy-MM-dd HH:mm:ss") and the reputation with guild.Reputation.ToString(). A consumer has to know that pattern and repeat it. The pattern also looks more fixed than it is: without a culture argument, the colon in a custom DateTime format stands for the current culture's time separator, and the year comes from that culture's calendar. On a machine with an unusual culture the same call can yield "20.00.00" for the time part, or a Buddhist year.

The obvious cure would be to declare the fields as long and DateTime. I reject that, because callers assign strings to both today and would stop compiling, and because the header promises one fixed order of fields that both ends of the connection rely on. The string fields have to stay, with the same names and types, and the typed forms have to be views over them. I want no second stored copy either: with two fields for one fact, one of them could go stale.

So I add two properties, Reputation as long? and FightStartTime as DateTime?, each reading from and writing to its string field. The pattern becomes a public constant, FightStartTimeFormat, placed beside the field it describes, so code that still handles the text can refer to it. Both directions use CultureInfo.InvariantCulture, which settles the separator and the calendar. That needs System and System.Globalization imported at the top of the file.

Take a record whose start time is "2024-03-09 20:00:00" and whose reputation is "12500". At present a reader gets exactly those two strings and nothing more. With the properties, FightStartTime gives 9 March 2024 at 20:00:00 and Reputation gives 12500, while the two fields still hold the same text. In the other direction, setting FightStartTime to that moment stores "2024-03-09 20:00:00" whatever the current culture is.

For text that does not fit I choose null over an exception. A default record has null in both strings, and TryParseExact and long.TryParse both return false for null, so a fresh record simply has no value. An empty string, "20.00.00" in the time part, or a reputation of "12,500" also gives null, since I allow a leading sign but neither group separators nor surrounding spaces. Setting null stores an empty string, which keeps the field non-null when it is later written. I do not make Read reject bad text: it accepts any string today, and refusing a record there would change what its callers get. The remark on Read should say so, because a reader who has just learned that a wrong list count shifts later fields may expect a check.

Some limits are worth stating. The pattern stops at whole seconds, so a time with 750 milliseconds set through FightStartTime comes back without them. It carries no zone, so the parsed DateTime has Kind Unspecified and the consumer has to treat it as the server's clock. A year already written in another calendar still parses, only as a wrong year; the property cannot detect that, which is why filling the record through the setter is the safer path. I also assume the guild's reputation is a whole number, which is probably so but should be checked against its declaration.

Nothing that exists has to move. Code that assigns the strings directly compiles as before and stores the same text, and Read still takes the start time in the same place. The server code could later set the typed properties instead of calling ToString itself, but that is a separate step. One thing to check is whether anything lists the members of this struct by reflection, since it would now meet two properties and a constant; for a hand-written wire record that is probably not the case.

A test should set both properties, write the record, read it back, and compare both the values and the raw strings. It should do this once under a culture with a different calendar, such as th-TH, to pin down the invariant form. It should also cover null, empty and malformed text giving null, a negative reputation surviving the round trip, and the loss of fractions of a second.

@@ -1,8 +1,12 @@
 /*
  * Wire record of a guild's whole strong-point state: its identity, camp, reputation and level, the
  * goods it can collect, its owned, shared and joined points, its soldiers and generals, and the
- * fight start time. Every field is written and read in one fixed order.
+ * fight start time. Every field is written and read in one fixed order. Reputation and start time
+ * travel as text; the record also offers both as typed values.
  */
+using System;
+using System.Globalization;
+
 namespace FengShenServer
 {
     public struct PtGuildPointInfo
@@ -14,6 +18,9 @@
         /// carried.
         /// </summary>
         public byte GuildCamp;
+        /// <summary>
+        /// Whole number as decimal text, sent as it stands. Reputation gives and takes the number.
+        /// </summary>
         public string GuildReputation;
         public byte GuildLevel;
         /// <summary>
@@ -31,6 +38,14 @@
         /// </summary>
         public int GuildGeneralCount;
 
+        /// <summary>
+        /// Layout of PointFightStartTime, always in the invariant culture.
+        /// </summary>
+        public const string FightStartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Text in FightStartTimeFormat, sent as it stands. FightStartTime gives and takes the time.
+        /// </summary>
         public string PointFightStartTime;  //选战开始时间
 
         /// <summary>
@@ -57,7 +72,8 @@
         /// <summary>
         /// Reads in exactly Write's order. Each nested list begins with its own count, so a wrong
         /// count in one list shifts every later field, including GuildGeneralCount and the start
-        /// time.
+        /// time. The text fields are not checked here; Reputation and FightStartTime give null for
+        /// text they cannot understand.
         /// </summary>
         public static void Read(VirtualWorld.OutStream os, out PtGuildPointInfo v)
         {
@@ -76,5 +92,47 @@
             v.GuildGeneralCount=os.ReadInt();
             v.PointFightStartTime=os.ReadString();
         }
+
+        /// <summary>
+        /// GuildReputation as a number, or null when the text is not a whole number. Setting null
+        /// stores an empty text.
+        /// </summary>
+        public long? Reputation
+        {
+            get
+            {
+                long reputation;
+                if (long.TryParse(GuildReputation, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out reputation))
+                {
+                    return reputation;
+                }
+                return null;
+            }
+            set
+            {
+                GuildReputation = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+            }
+        }
+
+        /// <summary>
+        /// PointFightStartTime as a time, or null when the text is not in FightStartTimeFormat.
+        /// Setting null stores an empty text. Only whole seconds are kept, and no time zone.
+        /// </summary>
+        public DateTime? FightStartTime
+        {
+            get
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(PointFightStartTime, FightStartTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+            set
+            {
+                PointFightStartTime = value.HasValue ? value.Value.ToString(FightStartTimeFormat, CultureInfo.InvariantCulture) : "";
+            }
+        }
     }
 }
